A repair run can end without its last status line. When the cleaner reports Finished, the waiting run is released before that line is printed, so the worker may exit first. Status lines are also written to standard output on the thread that raises the event, so a slow reader holds up the repair itself.

During a run, a slow reader should not delay the repair, and the run should return only once all its status lines are written, in order. If output fails mid-run, log it and let the repair finish. Line format and exit codes stay unchanged.

The handler for new states does two things when the status is Finished: it sets the ManualResetEvent, and then it calls ReportProgress. Run sits in WaitOne on that same event, so from the moment Set is called there are two threads racing. One is about to format and print the last line, the other is about to return Ok. The comment above the condition says as much: the final line may be written while Run is already returning.

That matters because this is a worker process task, and its standard output is probably how the parent process learns the totals. Once Run returns, the host probably exits soon after. If the exit wins, the reader gets an exit code of 0 and a last line that describes some earlier moment. Nothing marks that line as stale, so the totals simply look a little too low.

The second weakness sits in ReportProgress. It calls Console.Out.WriteLine directly, and it runs on whatever thread the cleaner uses to raise its events. When standard output is a pipe and the reader falls behind, the write blocks, and the cleaner's thread blocks with it. A repair can then be slowed, or stopped altogether, by a parent that is merely busy. An exception from the write would likewise surface inside the cleaner's event call, which is a poor place for it.

The smallest repair is to swap the two steps in the state handler, so that the line is printed before the event is set. That closes the race but leaves the repair tied to the speed of the reader. It also makes things slightly worse in one respect: if printing the last line throws, the event is never set and Run waits forever. I want the handler to do something cheap that does not touch the console, and only then to signal.

So I put a queue between the handlers and the console for as long as a run is in progress. ReportProgress still builds the same string at the moment of the event, then hands it over. A BlockingCollection suits this well: its consuming enumeration sleeps while there is nothing to print, and it ends by itself once adding is complete and the last item is taken.

The next question is who empties the queue. Run is idle in WaitOne, so it looks like the natural candidate, and using it would save a thread. The catch is StartRepair. The header calls the Finished notification asynchronous, but if the service raises some events before StartRepair returns, those lines would stay in memory until Run reached its loop, whereas today they appear at once. A separate writer thread, started before StartRepair, keeps progress live in either case. I make it a background thread so that it cannot keep the process alive on its own.

Take a repair whose last progress event gives 39|1048000|37|999000 and whose Finished event gives 40|1048576|38|1000000. Under the present code the first line is printed, the event is set, and Run may return 0 before the second line goes out, so the reader can be left with 39 and 37. Under the new code the second line enters the queue first and the event is set afterwards. Run wakes, closes the queue, waits for the writer to print both lines, and only then returns 0.

Closing needs care with events that arrive late. If Run detached the queue and then waited for the writer, a stray progress event could be printed directly while older lines were still queued, and the order would break. I therefore complete the queue, join the writer and clear the field under one lock, and ReportProgress takes the same lock. A late event waits until the queue is drained and is then written directly. The writer never takes that lock, so the join cannot deadlock. The lock also means that nothing is ever added to a queue that is already complete.

Events outside a run need an answer too, because the constructor subscribes as soon as the task is created. Today such events are printed immediately, and I see no reason to change that. When there is no queue, ReportProgress writes straight to the console as it does now, and an exception from that write still reaches whoever raised the event.

StartRepair may also throw. At present the exception leaves Run at once, and it must still do so, but by then a writer thread exists that would otherwise wait forever on a queue nobody closes. Ending the output in a finally block covers both exits: any lines already reported are printed, the thread ends, and the original exception carries on.

An output failure now happens on a thread of my own, where an unhandled exception would bring down the whole process in the middle of a repair. The writer therefore catches it, logs it once through the existing logger, and stops. Later lines are still accepted into the queue but go nowhere, the join returns immediately, and Run reports Ok when the repair finishes. That is right, since the exit code describes the repair and not the console.

There are two costs that I accept. The queue has no upper limit, so a reader that stalls for a long time makes the worker hold more short strings; a limit would bring back the blocking I am trying to remove, and dropping lines would change what the reader receives. The other cost is that Run waits for the reader to take the last lines, so a parent that never reads a full pipe again keeps the worker alive. In the present code such a parent can already block the cleaner on an earlier line, and then Finished never comes.

The rest should remain as it is. The values passed to StartRepair are the same, the event is still reset before the start, and a cancelled repair still ends through its Finished state. The comments do need attention: the header says that each event writes a line, and the note in the state handler describes the race as a fact, so both have to describe the new arrangement.

A test can use a fake cleaner service and replace Console.Out with a writer it controls. The main case raises one progress event and one Finished event while the output is held back, and checks that Run has not returned; once the output is released, both lines must be present in order and the result must be 0. A second case checks that raising progress events does not block while the output is held. I would add a case where the output throws and Run still returns 0, one where StartRepair throws and the same exception comes out, and one where two consecutive runs on the same task each deliver their own final line.

@@ -1,11 +1,14 @@
 /*
  * Runs a repair as a worker process task. Run parses a snapshot id, a session id and a paid flag,
  * starts the cleaner service, and blocks until the service reports a Finished state. The
- * constructor subscribes to the cleaner's progress and state events, and each event writes one
- * pipe-separated status line to standard output. A ManualResetEvent carries the asynchronous
- * Finished notification back to the waiting Run call.
+ * constructor subscribes to the cleaner's progress and state events, and each event produces one
+ * pipe-separated status line on standard output. During a run the lines pass through a queue to a
+ * writer thread, so a slow reader does not hold up the repair, and Run returns only after the
+ * queue is written out. A ManualResetEvent carries the asynchronous Finished notification back to
+ * the waiting Run call.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using System.Threading;
 using Dalrotia.Spotlight.Plugin.SystemSpeedup.Interface;
@@ -25,6 +28,12 @@
         private readonly ILogger _logger = LoggerFactory.GetLogger<CleanerTask>();
         private readonly ManualResetEvent _finishedEvent = new ManualResetEvent(false);
 
+        // Guards _statusLines and keeps direct writes apart from those of the writer thread.
+        private readonly object _statusLock = new object();
+
+        // The lines waiting for the writer thread, or null while no run is in progress.
+        private BlockingCollection<string> _statusLines;
+
         public CleanerTask([ImportEx(WorkerTaskId.SystemSpeedupCleaner)]IOptimizerCleanerService cleaner)
         {
             _cleaner = cleaner;
@@ -82,16 +91,30 @@
             // release the wait below at once.
             _finishedEvent.Reset();
 
-            _cleaner.StartRepair(new RepairStartRepairArgs
-            {
-                SnapshotId = snapshotId,
-                SessionId = sessionId,
-                IsPaid = isPaid,
-            });
-
-            // Run returns Ok only after CleanerOnNewState sets the event; a Cancel call is passed
-            // to the cleaner, and Run keeps waiting for its Finished state.
-            _finishedEvent.WaitOne();
+            using (var statusLines = new BlockingCollection<string>())
+            {
+                // Started before the repair, so that lines reported from within StartRepair are
+                // written at once.
+                Thread writer = BeginStatusOutput(statusLines);
+                try
+                {
+                    _cleaner.StartRepair(new RepairStartRepairArgs
+                    {
+                        SnapshotId = snapshotId,
+                        SessionId = sessionId,
+                        IsPaid = isPaid,
+                    });
+
+                    // Run returns Ok only after CleanerOnNewState sets the event; a Cancel call is
+                    // passed to the cleaner, and Run keeps waiting for its Finished state.
+                    _finishedEvent.WaitOne();
+                }
+                finally
+                {
+                    // Also needed when StartRepair throws, or the writer would wait forever.
+                    EndStatusOutput(statusLines, writer);
+                }
+            }
 
             return (int)ExitCodes.Ok;
         }
@@ -120,14 +143,14 @@
 
         private void CleanerOnNewState(object sender, Spotlight.Plugin.SystemSpeedup.Interface.Events.CleanerStatusEventArgs e)
         {
-            // The event is set before the status line is printed, so the final line may be written
-            // while Run is already returning.
+            // The status line is handed over before the event is set, so the final line is already
+            // queued when Run wakes up, and it is written before Run returns.
+            ReportProgress(e);
+
             if (e.Status == Spotlight.Common.Interface.Response.EResponse.Finished)
             {
                 _finishedEvent.Set();
             }
-
-            ReportProgress(e);
         }
 
         private void CleanerOnProgressChanged(object sender, Spotlight.Plugin.SystemSpeedup.Interface.Events.CleanerStatusEventArgs e)
@@ -145,7 +168,65 @@
                 args.TotalRepairedItems, 
                 args.TotalRepairedSize });
 
-            Console.Out.WriteLine(msg);
+            lock (_statusLock)
+            {
+                if (_statusLines != null)
+                {
+                    _statusLines.Add(msg);
+                }
+                else
+                {
+                    // No run is in progress, so there is no writer thread to pass the line to.
+                    Console.Out.WriteLine(msg);
+                }
+            }
+        }
+
+        private Thread BeginStatusOutput(BlockingCollection<string> statusLines)
+        {
+            var writer = new Thread(() => WriteStatusLines(statusLines))
+            {
+                IsBackground = true,
+                Name = "Cleaner status output"
+            };
+            writer.Start();
+
+            lock (_statusLock)
+            {
+                _statusLines = statusLines;
+            }
+
+            return writer;
+        }
+
+        /// <summary>
+        /// Waits until the writer thread has written every queued line. The lock is held meanwhile,
+        /// so a late event cannot print its line ahead of older ones. The writer never takes it.
+        /// </summary>
+        private void EndStatusOutput(BlockingCollection<string> statusLines, Thread writer)
+        {
+            lock (_statusLock)
+            {
+                statusLines.CompleteAdding();
+                writer.Join();
+                _statusLines = null;
+            }
+        }
+
+        private void WriteStatusLines(BlockingCollection<string> statusLines)
+        {
+            try
+            {
+                foreach (string line in statusLines.GetConsumingEnumerable())
+                {
+                    Console.Out.WriteLine(line);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unhandled exception on this thread would end the process during a repair.
+                _logger.Error(ex, "Cannot write cleaner status to standard output");
+            }
         }
     }
 }
